A column added to the declared schema never reaches a device that already has the table: CreateDatabase skips existing tables, so any statement naming the new column fails there until the database file is deleted, which throws away everything stored on the device. CreateDatabase should bring an outdated table up to the declared columns itself. Stored rows must survive, with the declared default, or NULL, in new columns. A column that is no longer declared may disappear when its table is upgraded. A failed upgrade must leave that table as it was, and tables already holding every declared column must not be touched.

CreateDatabase opens the on-device connection and runs each CREATE TABLE IF NOT EXISTS statement in turn. For a table that is missing this does the whole job. For a table that is already there, SQLite looks at the name alone and does nothing, whatever the column list says. The comment above the statements admits it: a column added there never reaches a table that already exists.

That makes the schema list accurate only for fresh installs. The import statements have to use the column names declared here, so once a column is added and used, a device with an older file probably fails at the first statement that names it, with SQLite complaining about an unknown column. The only cure the class offers is to delete the file and create it again, which also discards rows that may not exist anywhere else.

Take an entry T that used to declare A TEXT PRIMARY KEY and B TEXT, and now also declares C NUMERIC NOT NULL DEFAULT 0. The device holds the row ('x', 'y'). Under the present loop the statement for T succeeds and changes nothing: the table still has A and B, and an insert into T that names C is rejected. CreateDatabase reports no problem, so the failure surfaces later and somewhere else.

The first thing I need is a reliable list of declared columns. Picking it out of the statement text would mean handling commas inside composite keys and parentheses inside defaults, and it would break on the next unusual declaration. SQLite already understands these statements, so I run the same array against an empty in-memory database and ask both databases for pragma table_info. The array stays the single source of the schema, and nobody has to maintain a second list or a version number.

For the upgrade itself, ALTER TABLE ADD COLUMN is the obvious candidate, but it has limits that matter for a general mechanism. It cannot add a primary key column, it is restrictive about defaults computed by an expression, and it always puts the column last. An upgraded device would then differ in shape from a fresh one. I prefer to rebuild the table: rename the old one aside, create the declared one, copy the columns both have, and drop the old one. The result has exactly the declared shape, including keys and defaults.

Creating the new table in the middle of a rebuild needs no lookup of the matching statement. Once the outdated table has been renamed, its declared name is free, so running the whole array again creates that one table and skips the others through IF NOT EXISTS. It costs a few redundant statements per rebuilt table, which is negligible beside copying the rows, and it keeps the code short.

With T as above, the in-memory side reports A, B and C while the device reports A and B. Two columns are shared out of three declared, so T is rebuilt with the column list "A, B", and the row comes out as ('x', 'y', 0) because the copy leaves C to its default. On the next call all three are shared, the comparison 3 < 3 is false, and T is left alone. The normal start therefore writes nothing to existing tables.

Names need one precaution. SQLite treats ItemId and ITEMID as the same column, so comparing them by exact case would report a column as missing when only its spelling in the schema has changed. The set of existing names therefore uses an ordinal comparison that ignores case. The list of tables also leaves out names beginning with sqlite_, since SQLite keeps bookkeeping tables of its own that cannot be renamed.

Each rebuild runs in its own transaction. SQLite covers renames, creates and drops in a transaction just like row changes, so if the copy fails, disposing the uncommitted transaction brings back the old table under its own name with its rows. Tables rebuilt before that stay rebuilt. This matches how creation behaves already, where a failure partway keeps the tables created so far and a rerun finishes the rest.

The copy uses insert or replace, the same form the import repositories rely on. If a declared key has become stricter than the one the old table had, two old rows can collide, and then one wins instead of the whole upgrade failing on every start. As long as the key is unchanged, every row is carried over. Replace also lets SQLite fill in the declared default where an old NULL meets a column that is now NOT NULL.

There are two consequences I accept. A column the schema no longer declares is lost when its table is rebuilt for another reason, though a leftover column alone never triggers a rebuild. And a column without a default holds NULL in the old rows until they are written again, so code that casts such a value straight to int needs a declared default or a fresh import. I cannot tell from the schema which sync row belongs to which table, so I do not reset sync state here.

Only missing columns trigger the work. A changed type, key or default on a column that already exists goes unnoticed, and I say so in the comment above the statements so that nobody relies on more. Detecting those differences would mean comparing the remaining table_info fields and deciding how to convert stored values, which is a separate decision. The old comment about columns never arriving becomes false and has to change, as does the summary of CreateDatabase.

CreateDatabase keeps its signature, and for an up-to-date or absent file it leaves the same tables as today. What is new for callers is that a call can take noticeably longer once after a schema change, because rows are copied, and that it can throw if another connection holds a lock while a rebuild wants to write. Whether anything has the database open at that moment still has to be checked at the places that call it.

A test should start from a file with an older table containing a row, call CreateDatabase, and check the column list, the preserved values and the default in the new column. A second call should leave the table unchanged. Further cases worth pinning down are a column differing only in case, which must not cause a rebuild, a table with an extra undeclared column and nothing missing, which must keep it, and a copy that fails, after which the old table must still be there under its own name with no renamed leftover.

@@ -1,12 +1,15 @@
 /*
  * Keeps the schema of the on-device SQLite database as a list of CREATE TABLE IF NOT EXISTS
- * statements that CreateDatabase runs in order. It also offers ways to remove the database file or
+ * statements that CreateDatabase runs in order, after which it rebuilds every table that lacks a
+ * declared column. It also offers ways to remove the database file or
  * to empty groups of tables. Delete pairs the emptying of data tables with the removal of their
  * DataSyncTable rows in one transaction, so data and sync state change together.
  * DeleteCustomerVendor and DataImportRepository.DeleteMasterData both go through it. The import
  * repositories write into these tables through ImportTable, so their insert statements must use
  * the column names declared here.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using MelriVik.Omni.Domain.DataModel.Inventory.DataSyncs;
 using Mono.Data.Sqlite;
@@ -21,7 +24,9 @@
     {
         /// <summary>
         /// Each entry is one statement, run in array order. IF NOT EXISTS makes a rerun skip
-        /// existing tables, so a column added here never reaches a table that already exists. The
+        /// existing tables; a column added here reaches them through UpgradeTables, which looks
+        /// for missing columns only. A changed type, key or default of a column that is already
+        /// there goes unnoticed. The
         /// primary keys, including the composite ones, are what the import repositories' INSERT OR
         /// REPLACE statements rely on to overwrite rather than duplicate rows. In PriceTable the
         /// empty variant or unit code is part of the key.
@@ -89,7 +94,9 @@
         };
 
         /// <summary>
-        /// Creates the file and every missing table; existing tables and rows are kept.
+        /// Creates the file and every missing table, and rebuilds existing tables that lack a
+        /// declared column. Their rows are carried over, with the declared default or NULL in the
+        /// new columns; columns no longer declared are dropped from a rebuilt table.
         /// </summary>
         public static void CreateDatabase()
         {
@@ -98,15 +105,10 @@
             using (SqliteConnection conn = new SqliteConnection(SqlMobileHelper.ConnectionString))
             {
                 conn.Open();
-                // The statements run without a transaction, so a failure partway through keeps the
-                // tables created before it. A rerun then creates only the rest.
-                foreach (string commandText in createTableCommandTexts)
-                {
-                    using (SqliteCommand cmd = new SqliteCommand(commandText, conn))
-                    {
-                        cmd.ExecuteNonQuery();
-                    }
-                }
+                // No transaction spans all tables, so a failure partway through keeps the tables
+                // created or rebuilt before it. A rerun then handles only the rest.
+                CreateTables(conn, null);
+                UpgradeTables(conn);
                 conn.Close();
             }
         }
@@ -118,6 +120,90 @@
             if (File.Exists(SqlMobileHelper.DatabaseFilePath))
             {
                 File.Delete(SqlMobileHelper.DatabaseFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Runs every create statement; tables that already exist are skipped.
+        /// </summary>
+        private static void CreateTables(SqliteConnection conn, SqliteTransaction transaction)
+        {
+            foreach (string commandText in createTableCommandTexts)
+            {
+                ExecuteNonQuery(conn, transaction, commandText);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds each table that lacks a declared column. An empty in-memory database, built
+        /// from the same statements, tells which columns are declared.
+        /// </summary>
+        private static void UpgradeTables(SqliteConnection conn)
+        {
+            using (SqliteConnection declaredConn = new SqliteConnection("Data Source=:memory:"))
+            {
+                declaredConn.Open();
+                CreateTables(declaredConn, null);
+                // Names starting with sqlite_ belong to SQLite itself and cannot be renamed.
+                foreach (string table in ReadStrings(declaredConn,
+                    "select name from sqlite_master where type='table' and name not like 'sqlite_%'", 0))
+                {
+                    // Ordinal 1 of a table_info row is the column name.
+                    string tableInfo = "pragma table_info(" + table + ")";
+                    List<string> declared = ReadStrings(declaredConn, tableInfo, 1);
+                    // SQLite ignores case in column names, so the comparison does too.
+                    HashSet<string> existing = new HashSet<string>(
+                        ReadStrings(conn, tableInfo, 1), StringComparer.OrdinalIgnoreCase);
+                    List<string> shared = declared.FindAll(existing.Contains);
+                    if (shared.Count < declared.Count)
+                    {
+                        RebuildTable(conn, table, string.Join(", ", shared.ToArray()));
+                    }
+                }
+                declaredConn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the table with its declared form and copies the shared columns, in one
+        /// transaction, so a failure leaves the old table in place.
+        /// </summary>
+        private static void RebuildTable(SqliteConnection conn, string table, string sharedColumns)
+        {
+            string outdatedTable = table + "_outdated";
+            using (SqliteTransaction transaction = conn.BeginTransaction())
+            {
+                ExecuteNonQuery(conn, transaction, "alter table " + table + " rename to " + outdatedTable);
+                // Only the renamed table is missing now, so only that one is created.
+                CreateTables(conn, transaction);
+                // Columns left out of the insert get their declared default, or NULL.
+                ExecuteNonQuery(conn, transaction, "insert or replace into " + table + " (" + sharedColumns
+                    + ") select " + sharedColumns + " from " + outdatedTable);
+                ExecuteNonQuery(conn, transaction, "drop table " + outdatedTable);
+                transaction.Commit();
+            }
+        }
+
+        private static List<string> ReadStrings(SqliteConnection conn, string commandText, int ordinal)
+        {
+            List<string> values = new List<string>();
+            using (SqliteCommand cmd = new SqliteCommand(commandText, conn))
+            using (SqliteDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    values.Add(reader.GetString(ordinal));
+                }
+            }
+            return values;
+        }
+
+        private static void ExecuteNonQuery(SqliteConnection conn, SqliteTransaction transaction, string commandText)
+        {
+            using (SqliteCommand cmd = new SqliteCommand(commandText, conn))
+            {
+                cmd.Transaction = transaction;
+                cmd.ExecuteNonQuery();
             }
         }
 
